GKAchievement is effectively write-only from managed code. You can create one and set its progress, but you cannot read back its identifier, its current progress, or whether it is finished. You also cannot choose whether Game Center shows its completion banner. Code that wants to check an achievement before reporting it, or to confirm what was set, has nowhere to ask.

The wrapper should expose the standard GameKit achievement state:
- `identifier`, readable and writable
- `percentComplete`, readable as well as writable
- `completed`, read-only
- `showsCompletionBanner`, readable and writable

Existing callers that only set progress and report must keep working unchanged.

Today the class does three things on the managed side. The constructor asks the native side to allocate a GKAchievement for an identifier and binds the returned handle. The `percentComplete` property has only a `set` accessor, which forwards the value through `UP_GKAchievement_set_percentComplete`. `ReportAchievement` forwards a completion handler key. Nothing can be read back. Writing `var p = achievement.percentComplete;` does not even compile, because the property has no getter. The identifier passed to the constructor is not stored anywhere either.

That gap matters for the class's own job, which is tracking a player's progress on one achievement. Game code commonly wants to avoid re-reporting something already complete, or to decide whether to show its own UI instead of the Game Center banner. Neither is possible now. The `showsCompletionBanner` switch is part of what a report does, and there is no way to reach it.

One alternative is to remember values on the managed side: keep the constructor's identifier in a field, and mirror the last value given to `percentComplete`. I am not doing that. An achievement wrapper can also come into existence around a handle that was never constructed here. That probably happens through the object cache, the same way the error in the report callback is wrapped. A managed mirror would then report a progress of zero and a null identifier for an achievement that really has progress. The truthful source is the native object, so every new accessor goes through a native call keyed by `this.Uuid`. That is the same pattern the existing setter uses.

So each new piece of state follows the file's existing convention:
- a `[DllImport("__Internal")]` extern placed right before the property
- a getter named `UP_GKAchievement_<name>`
- a setter named `UP_GKAchievement_set_<name>`

Concretely:
- `identifier` gets a getter and a setter.
- `percentComplete` keeps its existing setter untouched and gains a getter.
- `completed` is read-only, as it is in GameKit.
- `showsCompletionBanner` gets both accessors.

The native plugin has to export these entry points with matching names and signatures. That still has to be checked on the plugin side before this ships, because a missing export only fails when the property is first touched.

The `percentComplete` setter's comment says the value is sent as given, without clamping. That stays true, and I keep the comment next to the setter. For the getter I make no promise about the range in managed code: it returns whatever the native object holds.

Take `new GKAchievement("loop")` followed by `percentComplete = 50`:
- Today, reading `percentComplete` is a compile error, and `completed` does not exist.
- Afterwards, reading `percentComplete` returns the native value, which is probably 50.0, and `completed` probably returns false.

With `percentComplete = 100`, `completed` should flip to true. I mention that in the property's summary, since it is how GameKit defines completion.

For a value outside the documented range, such as 120, managed code still sends it unchanged, and reading it back shows whatever the native side decided to keep. That is the honest behaviour, rather than a managed guess.

The unbound case needs a comment fix. When the native allocation returns a null or empty handle, the constructor leaves `_uuid` null. The existing comment there says later property *sets* pass the null handle across. Once there are getters, reads do the same, so I widen that comment to cover both reads and sets. I am deliberately not adding a managed short-circuit for the unbound case. The setters do not have one either, and adding one only for reads would make the two directions behave differently.

The `ReportAchievement` summary also gets a sentence saying that `showsCompletionBanner` controls whether Game Center displays a banner when the report completes the achievement. That is the one place where the new flag changes what an existing call visibly does. Behaviour of `ReportAchievement` itself is unchanged: the null-handler path still sends an empty string, and the callback still runs on the main thread.

Existing callers keep working:
- The helper that builds an achievement, sets `percentComplete`, and reports with a null handler compiles and behaves as before, because the setter is untouched.
- The test that sets progress and reports with a lambda is also unaffected.

A test should pin down a few things:
- After setting `percentComplete` to 100 on a freshly constructed achievement, reading it back gives 100.0 and `completed` reads true.
- `identifier` reads back as "loop" for an achievement constructed with that identifier.
- Toggling `showsCompletionBanner` round-trips.

All of these need a device or simulator run with the native plugin present.

@@ -31,21 +31,65 @@
 			}
 			else
 			{
-				// The wrapper stays unbound, and later property sets pass this null handle across
-				// unchanged.
+				// The wrapper stays unbound, and later property reads and sets pass this null handle
+				// across unchanged.
 				_uuid = null;
 			}
 		}
 		
+		[DllImport("__Internal")]protected static extern string UP_GKAchievement_identifier(string objUuid);
+		[DllImport("__Internal")]protected static extern void UP_GKAchievement_set_identifier(string objUuid, string value);
+		/// <summary>
+		/// A string used to uniquely identify the specific achievement the object refers to.
+		/// </summary>
+		public virtual string identifier {
+			get {
+				return UP_GKAchievement_identifier(this.Uuid);
+			}
+			set {
+				UP_GKAchievement_set_identifier(this.Uuid, value);
+			}
+		}
+		
+		[DllImport("__Internal")]protected static extern double UP_GKAchievement_percentComplete(string objUuid);
 		[DllImport("__Internal")]protected static extern void UP_GKAchievement_set_percentComplete(string objUuid, double value);
 		/// <summary>
 		/// The player's progress toward unlocking an achievement.
 		/// This property is set as a percentage (0.0 - 100.0).
 		/// </summary>
 		public virtual double percentComplete {
+			// The value read back is whatever the native object holds.
+			get {
+				return UP_GKAchievement_percentComplete(this.Uuid);
+			}
 			// The value is sent as given; the 0.0 - 100.0 range is not checked or clamped here.
 			set {
 				UP_GKAchievement_set_percentComplete(this.Uuid, value);
+			}
+		}
+		
+		[DllImport("__Internal")]protected static extern bool UP_GKAchievement_completed(string objUuid);
+		/// <summary>
+		/// A Boolean value that states whether the player has completed the achievement.
+		/// The achievement is completed when percentComplete is 100.0.
+		/// </summary>
+		public virtual bool completed {
+			get {
+				return UP_GKAchievement_completed(this.Uuid);
+			}
+		}
+		
+		[DllImport("__Internal")]protected static extern bool UP_GKAchievement_showsCompletionBanner(string objUuid);
+		[DllImport("__Internal")]protected static extern void UP_GKAchievement_set_showsCompletionBanner(string objUuid, bool value);
+		/// <summary>
+		/// A Boolean value that states whether a banner is displayed when the achievement is completed.
+		/// </summary>
+		public virtual bool showsCompletionBanner {
+			get {
+				return UP_GKAchievement_showsCompletionBanner(this.Uuid);
+			}
+			set {
+				UP_GKAchievement_set_showsCompletionBanner(this.Uuid, value);
 			}
 		}
 		
@@ -55,6 +99,7 @@
 		/// <summary>
 		/// Report an achievement to Game Center.
 		/// Completion handler that is called after the achievement save attempt has finished.
+		/// If showsCompletionBanner is true, Game Center displays a banner when the report completes the achievement.
 		/// </summary>
 		public virtual void ReportAchievement(System.Action<NSError> completionHandler) {
 			// A null handler is sent as an empty string, so no callback key is registered for the
